The screenshot button names each new picture after the number of files in the folder. Once a picture has been deleted, that name can already exist. The new shot then overwrites an older one, and the activity indicator closes before the capture is written. Every shot should get a name that is still free.

Today screenshotBtnPressed sets picCount to the number of files in the "frame dumps" folder and captures to "pic" + picCount + ".png". Update then polls imageStr with File.Exists and hides the activity indicator once that file exists. This only works while the names run pic0 to picN-1 without gaps. A file count is not the next free index.

Take a folder that holds pic0.png and pic2.png because pic1.png was deleted. The count is 2, so the shot goes to pic2.png and overwrites a picture the user kept. The old pic2.png is also already on disk. On the next frame File.Exists is true, so Update stops the indicator and clears isCaptureStarted before the new image has been written. With the new logic, the count of 2 is only a starting point. pic2.png is taken, so the search moves on to pic3.png, which is free, and that becomes both the capture target and imageStr. With a folder holding pic0 to pic2 and no gaps, the count of 3 is already free and the result is pic3.png as before.

I keep the file count as the starting index rather than scanning from 0 to fill gaps. In the usual gapless case it gives the same name as today, and it avoids reusing an old number for a newer shot. I keep the folder path in a local so that the existence check and imageStr are built from one string and cannot drift apart. The comment says Update depends on that match. CaptureScreenshot still receives the relative "folder/picN.png" form it gets now, so the stored location does not change.

A counter that only reuses the count is what causes the early stop in Update, so Update itself needs no change. A test should put pic0.png and pic2.png in the folder, press the button, and check that imageStr ends in pic3.png and that pic2.png is left untouched. A second test with an empty folder should still give pic0.png. I also rewrite the comment about the count picking the name, because it would no longer be accurate.

@@ -505,13 +505,20 @@
     public void screenshotBtnPressed()
     {
         thisAudio.Play();
-        // The file count of the folder picks the next name, so with three files already there the
-        // new shot is pic3.png. CreateDirectory also returns the folder when it already exists.
-        picCount = Directory.CreateDirectory(Application.persistentDataPath + "/" + folder).GetFiles().Length;
+        // The file count of the folder is only the starting index. Names already on disk are
+        // skipped, so a shot never overwrites an older one after files were deleted, and Update
+        // never finds the file before the capture is written. With pic0 and pic2 present the new
+        // shot is pic3.png. CreateDirectory also returns the folder when it already exists.
+        string folderPath = Application.persistentDataPath + "/" + folder;
+        picCount = Directory.CreateDirectory(folderPath).GetFiles().Length;
+        while (File.Exists(folderPath + "/pic" + picCount + ".png"))
+        {
+            picCount++;
+        }
         Application.CaptureScreenshot(folder + "/pic" + picCount + ".png");
         // This must name the same file CaptureScreenshot writes, because Update polls this exact
         // path to learn when the capture has finished.
-        imageStr = Application.persistentDataPath + "/" + folder + "/pic" + picCount + ".png";
+        imageStr = folderPath + "/pic" + picCount + ".png";
         LevelSelection.StartActivityIndicator();
         isCaptureStarted = true;
     }
